The per-frame update drives the smoke, sky and item parts one after another, and an error in one of them ends the frame's work there and then. If the smoke part fails, the sky and item parts get no turn, although nothing is wrong with them, so they fall out of step with their settings because of a neighbour's fault.

Each part should get its turn every frame, whatever happens to the others. The host must still receive the error as it does today, and if several parts fail in one frame, none of the errors should vanish silently.

Update calls Rivals.CheckOnceAtFirstFrame, then SmokePart.Follow, SkyPart.Follow and ItemPart.Follow as plain statements in a row. Nothing separates them, so the first exception leaves the method and whatever stands below it is skipped for that frame. The order of the calls therefore decides who suffers: a fault in smoke costs sky and items their turn, while a fault in items costs nobody else anything. That is an accident of layout, since these are separate features with their own settings.

How much harm follows depends on what the host does with an error from Update, and that still has to be checked. If it carries on calling Update, a smoke fault that recurs every frame keeps the other two from ever running again. If it winds the module back after the first error, the loss is a single frame. In both cases the healthy parts should not depend on the broken one, and the cure belongs here, because this method is what chains them together.

I want to run all three follow steps and only then let the failure out. A small static array of actions holds the steps in today's order, and Update loops over it with a try around each call. The first exception is kept, the loop goes on, and the kept one is rethrown at the end. The host thus sees an error coming out of Update just as it does now, only after the others have had their turn. Swallowing it would be worse than the present behaviour, because whatever the host does about a failing module would no longer happen.

I considered wrapping each step in Module.Guard, which the parts already use around their own work. But that hands the error to the host from inside the loop, and the host may well react by switching things off or undoing them while later parts are still waiting to run. Letting a single exception leave Update keeps the present contract. Nested try and finally blocks would also run everything, but when two parts fail the later exception replaces the earlier one, and the first is usually the one worth reading.

Take SmokePart.Follow throwing an InvalidOperationException while the others are healthy. Under the present lines SkyPart.Follow and ItemPart.Follow are called zero times in that frame and the exception leaves Update. Under the new lines each of them is called once, and the same InvalidOperationException then leaves Update. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace and hide where in the smoke part it began.

Now take smoke and items both failing in one frame. Today the item step is never reached, so its fault stays unknown. With the loop, sky runs in between, the smoke error is the one that reaches the host, and the item error is written through Warn with its full text. If the host keeps calling Update and both keep failing, that warning repeats every frame. I accept that, since two parts failing together is rare and staying silent about the second would be misleading.

The rivals check stays outside the loop on purpose. Smoke and projectiles stand aside according to what Rivals reports, so if that check throws, going on to the parts could have them act where they ought to yield. An error there still ends the frame's work before any part runs, exactly as now. When nothing throws, the four calls happen in the same order as before. The actions are created once with the class, so the loop builds no new delegates each frame, and writing them as lambdas means the parts are not touched until they are first run.

A test should pin down four things: with a failing first step the other two still run once; the exception that comes out is the very object that was thrown; with two failures the earlier one comes out and the later one is warned about; and a failing rivals check leaves all three steps uncalled. The steps are static methods, so such a test probably needs some way to make them fail. The header comment should also mention the new behaviour, since it describes how the parts are driven.

@@ -1,6 +1,7 @@
 /*
  * Plugs the feature parts into a host module framework by supplying the module's identity and
- * texts, binding settings, resolving game members and driving the parts once per frame. A static
+ * texts, binding settings, resolving game members and driving the parts once per frame. A part
+ * that fails there doesn't cost the others their turn, and its error still goes to the host. A static
  * reference to the live instance lets the static parts reach the host for logging, guarding and
  * the on switch. The undo steps and the choice to keep patches after an error tell the host how to
  * wind the module back.
@@ -10,6 +11,7 @@
 using DrareVex.Kit;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace BarNone
@@ -26,6 +28,17 @@
         /// </summary>
         private static Module current;       // the live module
         private static bool started;
+
+        /// <summary>
+        /// What each part does once per frame, in order. Update gives every entry its turn, so no
+        /// entry may count on an earlier one having succeeded.
+        /// </summary>
+        private static readonly Action[] followSteps =
+        {
+            () => SmokePart.Follow(),
+            () => SkyPart.Follow(),
+            () => ItemPart.Follow(),            // lets items fall through listed pieces while it's on
+        };
 
         internal Module() { current = this; }
 
@@ -87,12 +100,31 @@
             DrareVex.ListPicker.Lists.Resolve(missingOptional);
         }
 
+        /// <summary>
+        /// Runs every part's step even when one fails, then passes the first error on to the host.
+        /// </summary>
         internal override void Update()
         {
+            // Parts stand aside by what this finds, so an error here still ends the frame's work.
             Rivals.CheckOnceAtFirstFrame();
-            SmokePart.Follow();
-            SkyPart.Follow();
-            ItemPart.Follow();                  // lets items fall through listed pieces while it's on
+
+            ExceptionDispatchInfo first = null;
+            foreach (var follow in followSteps)
+            {
+                try
+                {
+                    follow();
+                }
+                catch (Exception error)
+                {
+                    // Only one error can leave this method; any later one is at least logged.
+                    if (first == null) first = ExceptionDispatchInfo.Capture(error);
+                    else Warn("Another part failed in the same frame: " + error);
+                }
+            }
+
+            // Thrown this way, the error keeps the stack trace of the part it came from.
+            if (first != null) first.Throw();
         }
 
         internal override System.Collections.Generic.IEnumerable<Action> UndoSteps
